A faction event entry's Interpreted flag should say whether Text still matches the entry's inputs, but it only notices property assignments. Writing an element of Int64Params or StringParams leaves it true, so an outdated Text is shown. Assigning the value an input already holds turns it false, so a good Text is rebuilt for nothing.

Interpreted should be true exactly when the inputs, array elements included, equal those held when Text was last set, and so also when an input returns to its earlier value. New entries stay uninterpreted, and setting Text, even to null, still marks them interpreted.

The class promises that Interpreted tracks whether Text matches the current inputs. What it holds is a stored boolean: the Text setter turns it on, and each of the six input setters turns it off. So it really records which kind of setter ran last, and that agrees with the promise only some of the time.

The worse disagreement is in the arrays. Int64Params and StringParams are plain arrays, so anyone holding the entry can write to an element without going through a setter. No code in this class runs at that moment, and the flag stays true. The UI side returns Text straight away when Interpreted is true, so a change made that way would leave the old sentence on screen until some property happened to be assigned.

The milder disagreement runs the other way. The setters clear the flag without looking at the value. If a refresh assigns the same PlayerId and PlayerName the entry already has, the text is declared stale although nothing it was made from has moved. The result is still correct, only rebuilt needlessly, but the flag is giving a wrong answer to the question it exists for.

Take an entry with Int64Params holding 3, 10 and 20, whose Text has just been set. Then a caller writes 11 into Int64Params[1]. At present Interpreted is still true, because the last setter to run was the one for Text. With the new code, the Text setter has kept a copy holding 3, 10 and 20; the comparison reaches index 1, finds 11 against 10, and Interpreted is false. The facility sentence, which formats Int64Params[1] into its template, then gets rebuilt.

Now take an entry with PlayerId 42, again with Text set, and assign 42 to PlayerId once more. At present the setter stores 42 and clears the flag, so Interpreted is false. With the new code the setter only stores the value, the remembered id is 42 as well, and Interpreted stays true. Assign 43 and it becomes false; assign 42 again and it is true, which is right, since Text was made for 42.

I considered keeping the boolean and having each setter clear it only when the value differs. That cures the needless rebuild for the scalar inputs but does nothing for element writes, which are the more serious half. It would also make the arrays worse: a caller who mutates an array and then assigns the same reference back gets a correct false today, and a reference check in the setter would swallow it. So the answer has to come from comparing contents at the time of the question.

Another way would be to hand out copies or read-only views from the array getters, so that elements cannot be written behind the class's back. That changes what callers receive: code that writes through the getter would silently stop working or stop compiling, and every read in the literalizers would allocate. The property types and the references they return should stay as they are.

So the Text setter remembers the inputs as they stand at that moment, and Interpreted becomes a computed property that compares them with the current ones. The input setters then have no bookkeeping left to do and just store their value. One place records, one place compares, and a setter can no longer forget to take part. Anyone who adds a seventh input has to extend both of those places, which is easier to see now that the list sits in one expression.

The remembered arrays must be copies. If I kept only the references, an element write would alter both sides of the comparison and the fault would remain. A shallow Clone is enough, because the elements are long and string, neither of which can change underneath. A null array is remembered as null. For the comparison I treat null and an empty array as different; the literalizer for string parameters handles the two alike, but calling them different costs at most one extra rebuild, whereas calling them equal would be a guess about every other reader.

A new entry needs care. All its inputs are at their defaults and so are the remembered ones, so a bare comparison would say they match and a never-rendered entry would count as interpreted. That is why textSet exists and is tested first. I don't use a null Text for this, because the present rule is that setting Text even to null marks the entry interpreted, and that rule has to survive. Interpreted had a private setter, so nothing outside the class can depend on assigning it.

The cost moves from writing to reading. Each read of Interpreted now compares up to four scalars and walks up to two arrays, and each Text assignment makes up to two small copies. The parameter arrays are probably only a few elements long, since the templates index just the first three numbers, so this should be far cheaper than one needless formatting pass. The entry also gains seven fields and loses the stored boolean, which I accept for a log of display lines.

One consequence deserves stating. Reassigning an input to its own value no longer forces a rebuild, so code that relied on this as a trick, for instance after a city name changed elsewhere, would keep the old Text. The flag only ever claimed to speak about the entry's own inputs, so I think this is the correct reading, but it still has to be checked that nothing does so. Setting Text before the inputs keeps its old warning in a slightly different form: the Text then counts as made from whatever inputs were there earlier, so the comment on the setter needs new wording, as does the header that says every input setter clears the flag.

Tests should pin a new entry as not interpreted, and Text set to null as interpreted. They should then write an element in each array and expect false, write the old element back and expect true, and swap in a fresh array with equal contents and expect true. An array of a different length, and a null replaced by an empty array, should both give false. For each scalar input, the same value should leave the flag true and a different value should turn it false.

@@ -1,9 +1,12 @@
 /*
  * Records one faction event: when it happened, its type, the player involved, numeric and string
  * parameters, and a rendered Text. Interpreted tracks whether Text matches the current inputs.
- * Every setter of an input field clears it, and only setting Text sets it, so a caller can test
+ * Setting Text remembers the inputs it was made from, and Interpreted compares those with the
+ * inputs as they stand, elements of the parameter arrays included, so a caller can test
  * Interpreted to decide whether Text must be rebuilt before display.
  */
+using System.Collections.Generic;
+
 namespace CALTAVIA
 {
     public class DataFactionEventLog
@@ -16,10 +19,32 @@
         private string[] stringParams;
         private string text;
 
+        // The inputs as they stood when Text was last set; meaningless until textSet is true.
+        private bool textSet;
+        private long textHappenedAt;
+        private FactionEventType textEventType;
+        private long textPlayerId;
+        private string textPlayerName;
+        private long[] textInt64Params;
+        private string[] textStringParams;
+
         /// <summary>
+        /// True while the inputs equal those held when Text was last set.
         /// False on a new instance, since no Text has been set yet.
         /// </summary>
-        public bool Interpreted { get; private set; }
+        public bool Interpreted
+        {
+            get
+            {
+                return textSet
+                    && happenedAt == textHappenedAt
+                    && eventType == textEventType
+                    && playerId == textPlayerId
+                    && playerName == textPlayerName
+                    && SameElements(int64Params, textInt64Params)
+                    && SameElements(stringParams, textStringParams);
+            }
+        }
 
         public long HappenedAt
         {
@@ -31,7 +56,6 @@
             set
             {
                 happenedAt = value;
-                Interpreted = false;
             }
         }
 
@@ -45,7 +69,6 @@
             set
             {
                 eventType = value;
-                Interpreted = false;
             }
         }
 
@@ -59,7 +82,6 @@
             set
             {
                 playerId = value;
-                Interpreted = false;
             }
         }
 
@@ -73,7 +95,6 @@
             set
             {
                 playerName = value;
-                Interpreted = false;
             }
         }
 
@@ -87,7 +108,6 @@
             set
             {
                 int64Params = value;
-                Interpreted = false;
             }
         }
 
@@ -101,7 +121,6 @@
             set
             {
                 stringParams = value;
-                Interpreted = false;
             }
         }
 
@@ -112,13 +131,45 @@
                 return text;
             }
 
-            // Setting Text, even to null, marks the entry interpreted; set the inputs first and
-            // Text last, or the input setters will clear the flag again.
+            // Setting Text, even to null, marks the entry interpreted for the inputs held now; set
+            // the inputs first and Text last, or Text counts as made from the earlier ones.
             set
             {
                 text = value;
-                Interpreted = true;
+                textSet = true;
+                textHappenedAt = happenedAt;
+                textEventType = eventType;
+                textPlayerId = playerId;
+                textPlayerName = playerName;
+                // Copies, so that a later write to an element shows up as a difference.
+                textInt64Params = CopyOf(int64Params);
+                textStringParams = CopyOf(stringParams);
             }
+        }
+
+        private static T[] CopyOf<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
+
+        // Null matches only null; an empty array differs from a missing one.
+        private static bool SameElements<T>(T[] a, T[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return a == b;
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!comparer.Equals(a[i], b[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
